When an action is retried and finally fails, its Details explain only how the last attempt ended. If an earlier attempt threw something different, that error is gone, and it is often the real cause, with the last one only a consequence. If the last attempt returns Failed without throwing, no exception reaches Details at all. On a final failure, Details should also list the differing exceptions from earlier attempts and say which attempts hit them, for the after-reboot, main and post-check methods. Actions that succeed, or fail the same way each time, should read as they do now.

The retry loop hands its caller one exception through the `ex` out parameter, and each call to `Run` overwrites it. When the elapsed time passes `GetTimeOut()`, the caller gets Failed together with whatever the last attempt put there. `SetActionDetails` then writes the text of that one exception. So the loop sees every failure, but the action's Details can only ever speak for the final one.

That matters because retried work is rarely a clean repeat. The first attempt may fail for the real reason after doing half its job, and the next attempts then trip over what the first one left behind. The administrator reading Details sees the consequence and goes looking in the wrong place.

There is a worse variant. If the last attempt returns Failed without throwing, `ex` is null and `SetActionDetails` does nothing, because its whole body sits under `ex != null`. `Run` has also reset Details to an empty string before that attempt. Unless the method wrote some text of its own, the action ends as failed with nothing in Details, even though an earlier attempt threw a perfectly clear exception.

The post-check has the same gap in a different shape. Its hint is built from `ex.GetType()` and the exception text when there is an exception, and Details is set to that hint alone. An exception from an earlier post-check attempt never gets into it.

What I want is for the loop to remember the exception text of each attempt that did not settle the call, and for the places that write failure text to add the ones the reader would otherwise miss. I keep the texts in a list on the executor, `_attemptErrors`, with one entry per such attempt, so the position in the list gives the attempt number. An attempt that returned Failed without an exception gets an empty entry, which keeps the numbering honest.

The tempting alternative is to wrap all the exceptions in one `AggregateException` and pass that out through `ex`. It needs no new state, but the post-check hint prints `ex.GetType()`, so the type shown there would change from the real one to the wrapper. It would also repeat the same message once per attempt in the most common case, where every attempt fails alike, and it would not say which attempt hit what. Changing the signature of `RunWithRetry` to return a history is the other route, but it is a protected method on a public class, and I would rather not disturb its shape for this.

State on the executor is safe only if it is reset properly, since one executor can make several `RunWithRetry` calls for the same action. I clear the list at the top of `RunWithRetry`, before the branch for `ValidationAction` and `NoRetry`, so nothing from one method leaks into the Details of the next. Between actions there is nothing to leak, because `OperationAction` creates a new `ActionExecutor` for every execution.

Take an after-reboot method where attempt one throws "Disk is full." and attempts two and three throw "The table already exists.", with the timeout exceeded after the third. Today Details reads "The table already exists." and nothing more. With the new lines the list holds all three texts, the final one is filtered out by comparison with the last exception, and Details becomes "The table already exists." followed on the next line by "#1: Disk is full.". The text shown today stays first, so anyone used to reading the top line loses nothing.

For the post-check, suppose attempt one throws "Access to the path is denied." and attempts two and three return Failed without an exception. At present the hint is the plain one and the denial is nowhere in Details. Afterwards the hint is the same, with "#1: Access to the path is denied." on the line below it. If all three attempts throw the same message, every entry equals the last text, the earlier list is empty, and `AppendEarlierErrors` returns the hint untouched.

Success needs care. `AfterRebootMethod` calls `SetActionDetails` whatever the result, which is harmless now because a null exception makes it a no-op. Once the method can also append earlier errors, a run that failed once and then passed would have the old exception added to the Details of a successful action. So that call now has to sit behind a check for `OperationActionResult.Failed`. `Run` returns Failed whenever it hands back an exception, so the check drops no text that is written today. The failure path of the main method probably goes through `SetActionDetails` only for Failed already, which is worth confirming when I test it.

I only carry exceptions over, not text a method wrote into Details itself before returning Failed. `Run` wipes that text before every attempt on purpose, so that stale status does not survive into a later try, and I see no reason to overturn that. The comment there does need to say where the exception texts go, because "does not carry over" would otherwise mislead. When the last attempt returns Failed with its own text, that text stays on top and earlier exceptions follow it. If Details is empty, the list stands alone without a leading blank line.

On the format, I group equal texts so that an error hit twice shows as "#1, #2:" and appears once, in the order the errors first occurred. I use the number sign rather than an English word because the post-check hints come from `Resources`, and hard-coded words next to them would read badly in a translated interface. A message that contains a changing value, such as a timestamp, will not group and will give one line per attempt. Since the wait doubles after each failure, the number of attempts stays modest, and I do not think a cap earns its place.

A message that spans several lines is written as it is, with the number in front of its first line only. Entries whose text is empty are skipped, so an attempt that returned Failed, or an exception with an empty message, never produces a bare "#2:".

Tests should pin down five things: two different exceptions give the last text first and the earlier one numbered below; identical exceptions leave Details exactly as now; an exception followed by plain Failed results still shows the exception; a failure followed by success in the after-reboot method adds nothing; and errors from one method never turn up in the Details of the next. A fake method delegate that counts its calls covers all of them, and a short `RetryTimeout` should keep the waits tolerable.

@@ -4,9 +4,11 @@
  * pre-check, main and post-check sequence. Each delegate call goes through RunWithRetry, which
  * repeats Run with growing sleeps until it succeeds or times out. Run catches exceptions and hands
  * them back through an out parameter, and the executor writes failure text into the action's
- * Details using GetExceptionText.
+ * Details using GetExceptionText. When earlier attempts threw something other than the final one,
+ * those exceptions are listed below that text with their attempt numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -21,6 +23,13 @@
 		private readonly OperationAction _action;
 		private readonly ActionResultArguments _e;
 		/// <summary>
+		/// One entry per attempt of the latest RunWithRetry call that did not settle it, in attempt
+		/// order: the exception text, or an empty string when the method returned Failed without
+		/// throwing.
+		/// </summary>
+		private readonly List<string> _attemptErrors = new List<string>();
+
+		/// <summary>
 		/// The wait doubles after each failed attempt: 2, 4, 8, 16 seconds and so on.
 		/// </summary>
 		public const int InitialWaitSeconds = 2;
@@ -51,7 +60,12 @@
 		{
 			Exception ex;
 			var result = RunWithRetry(_action.AfterRebootMethod, OperationActionMethodType.AfterReboot, out ex);
-			SetActionDetails(ex);
+			// Errors of earlier attempts must not show up on an action that succeeded in the end.
+			if (result == OperationActionResult.Failed)
+			{
+				SetActionDetails(ex);
+			}
+
 			return result;
 		}
 
@@ -88,7 +102,7 @@
 				{
 					hint = string.Format(Resources.PostcheckFailedError, OperationActionResult.Failed, ex.GetType(), GetExceptionText(ex));
 				}
-				_action.Details = hint;
+				_action.Details = AppendEarlierErrors(hint, ex);
 				return OperationActionResult.Failed;
 			}
 
@@ -105,6 +119,9 @@
 		protected OperationActionResult RunWithRetry(OperationAction.MethodDelegate method, OperationActionMethodType type, out Exception ex)
 		{
 			ex = null;
+			// The same executor runs several methods; each one reports only its own attempts.
+			_attemptErrors.Clear();
+
 			if (_action is ValidationAction || _action.NoRetry)
 			{
 				return Run(method, type, out ex);
@@ -126,8 +143,11 @@
 					return result;
 				}
 
+				// The next attempt overwrites ex, so the text is kept here for the final Details.
+				_attemptErrors.Add(GetExceptionText(ex));
+
 				// Elapsed time includes both sleeps and run times; ex keeps the last exception for
-				// the caller's Details.
+				// the caller's Details, and _attemptErrors holds the texts of all attempts so far.
 				if (DateTime.Now - startTime > GetTimeOut())
 				{
 					return OperationActionResult.Failed;
@@ -151,7 +171,8 @@
 			ex = null;
 			try
 			{
-				// Cleared before every attempt so details from an earlier try do not carry over.
+				// Cleared before every attempt so text the method set in an earlier try does not
+				// carry over; exception texts are kept apart, in _attemptErrors.
 				_action.Details = string.Empty;
 				var result = method(_action, _e);
 				return result;
@@ -166,12 +187,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the failure text of the latest RunWithRetry call into the action's Details.
+		/// Meant for Failed results only.
+		/// </summary>
 		protected void SetActionDetails(Exception ex)
 		{
-			if (ex != null)
-			{
-				_action.Details = GetExceptionText(ex);
-			}
+			// Without an exception, the text the method itself left in Details stays on top.
+			var details = ex != null ? GetExceptionText(ex) : _action.Details;
+			_action.Details = AppendEarlierErrors(details, ex);
+		}
+
+		/// <summary>
+		/// Puts the errors of earlier attempts below the given text; returns the text unchanged
+		/// when there are none to add.
+		/// </summary>
+		protected string AppendEarlierErrors(string details, Exception lastException)
+		{
+			var earlierErrors = GetEarlierErrors(lastException);
+			if (earlierErrors.Length == 0)
+			{
+				return details;
+			}
+
+			return string.IsNullOrEmpty(details)
+				? earlierErrors
+				: details + "\r\n" + earlierErrors;
+		}
+
+		/// <summary>
+		/// Lists the exception texts that differ from the last one, each once and led by the numbers
+		/// of the attempts that hit it, for example "#1, #2: Access is denied".
+		/// </summary>
+		protected string GetEarlierErrors(Exception lastException)
+		{
+			var lastText = GetExceptionText(lastException);
+			var lines = new List<string>();
+
+			// Groups come in the order in which their texts first occurred.
+			foreach (var attempts in Enumerable.Range(0, _attemptErrors.Count).GroupBy(index => _attemptErrors[index]))
+			{
+				// An empty text is an attempt without an exception, so there is nothing to show.
+				if (attempts.Key.Length == 0 || attempts.Key == lastText)
+				{
+					continue;
+				}
+
+				var numbers = string.Join(", ", attempts.Select(index => "#" + (index + 1)));
+				lines.Add(numbers + ": " + attempts.Key);
+			}
+
+			return string.Join("\r\n", lines);
 		}
 
 		protected string GetExceptionText(Exception ex)
